Each particle ignores the center it is given when it starts and always flies in toward the world origin. So the effect only looks right while the particle manager sits at the origin, and moving the manager leaves the particles converging somewhere else. I want an inspector option that makes particles converge on the center passed at start. It should default off so existing scenes keep their look.

StartParticle receives a Vector3 center, and the manager calls it with its own transform.position, but nothing in StartParticle stores or reads that argument. Update then places the particle at radius*cos(angle) and radius*sin(angle) in x and y. The comment there says outright that the circle is around the world origin. The z value comes from the position captured in Awake. So the only thing tying the effect to the manager is the assumption that the manager sits at (0,0). That explains why the parameter exists but does nothing.

The direct fix would be to always use center. That quietly changes every scene where the manager is not at the origin but the effect was tuned to look right there anyway. I prefer a public bool, convergeOnCenter, defaulting to false. It is visible in the inspector like used. When it is off, the stored target is Vector3.zero and the arithmetic gives exactly what it gives today. When it is on, StartParticle copies center into a private targetCenter. Update adds targetCenter.x and targetCenter.y to the circle offsets. I capture the center once at start rather than reading it every frame. The particle has no reference to the manager, and the start call is the only place the center arrives. The side effect is that a particle already in flight keeps heading to where the manager was when it launched. For a trip of roughly 1.3 to 1.6 seconds that seems acceptable.

Only x and y take the offset. z keeps the Awake value as before, so the layering of particles against the rest of the scene does not shift when the option is on. The scale formula depends only on radius, so shrinking behaves identically either way. The stop condition radius < 1.0f is also measured from the target, so particles still vanish just short of the point they converge on. The comment in Update that names the world origin becomes partly false and needs to mention the new target. The StartParticle signature and the used field stay as they are, so the manager's calls keep compiling and behaving the same.

As an example, take a manager at (5, 3, 0) and a particle with angle 0 at radius 20. Today it sits at x = 20, y = 0 and heads toward (0,0). With convergeOnCenter off, it still gives x = 20, y = 0. With it on, it gives x = 25, y = 3, and when it stops just under radius 1 it is at about x = 6, y = 3, right beside the manager. At angle π/2 and radius 10 with the option on, the position is about x = 5, y = 13, and the scale is 0.725 in both modes.

A test should pin down three things. With the flag off, positions match the current formula for any center passed. With it on, the x and y offsets equal the center's x and y while z stays at the Awake value. A particle started with one center and then restarted with another uses the new center, since targetCenter is overwritten on every StartParticle.

@@ -21,6 +21,8 @@
     private float scaleTarget = 0.45f;
     private float speedStart = 12.9f;
     private float speed; // speed of particle moving towards center
+    public bool convergeOnCenter = false; // move towards the center passed to StartParticle instead of the world origin
+    private Vector3 targetCenter = Vector3.zero; // point the particle moves towards
 
 	void Awake () {
         animations = GetComponent<AnimationsFramework>();
@@ -34,6 +36,8 @@
 
     public void StartParticle(Vector3 center) {
         used = true;
+        // Remember where to converge; the world origin keeps the old behaviour.
+        targetCenter = convergeOnCenter ? center : Vector3.zero;
 
         radius = radiusStart;
         angle = Random.Range(0.0f,Mathf.PI*2.0f);
@@ -65,10 +69,10 @@
 	void Update () {
         if (used) {
             radius -= speed*Time.deltaTime;
-            // x and y lie on a circle around the world origin, while z keeps the value stored in
-            // Awake.
-            pos.x = radius*Mathf.Cos(angle);
-            pos.y = radius*Mathf.Sin(angle);
+            // x and y lie on a circle around targetCenter (the world origin unless
+            // convergeOnCenter is set), while z keeps the value stored in Awake.
+            pos.x = targetCenter.x + radius*Mathf.Cos(angle);
+            pos.y = targetCenter.y + radius*Mathf.Sin(angle);
             transform.position = pos;
 
             // Scale changes linearly with radius: radius 20 gives 1.0, radius 10 gives 1 -
